The run never leaves daytime. The stage keeps a time of day, and the street's blocks can switch their light effects on, but nothing ever changes the time of day after a run starts. The night look is built but can never be reached. Long runs look the same from the first metre to the last.

What is wanted:
- Night should fall after a set number of levels and give way to day again after as many more.
- Dusk and dawn should fade in over a few seconds of run time, not cut at once.
- The street lights should come on partway through the fade.
- Each new run, and the menu after a run ends, should be back in daylight.
- Designers should be able to tune all of this in the inspector, including turning it off.

Today the time of day is fixed. `envTime` starts at `ENV_DAY` and `Init` sets it back to `ENV_DAY` on every run. Nothing in the stage changes it afterwards. The blocks are told `EnableLightsFx( envTime != ENV_DAY )` exactly once, in `Init`, and that expression is always false. So the light effects on the blocks stay off for the whole run.

Other code already carries the night look. There are `LIGHT_FX` and `LIGHT_OBJECT` tags, the blocks have `EnableLightsFx`, and block rendering checks tags. None of it is ever switched on. The stage is the class that owns the run's progression: it counts levels in `Update` when `needLevelUp` is raised. It is therefore the natural place to decide when night falls.

I want the change in the time of day to follow levels, not distance or wall time. Levels are the unit the run already advances in. Every `START_GEN` trigger raises `needLevelUp`, and `Update` then bumps `currentLevel` and tells the configurator and the generator.

The new rule sits in that same branch. When the number of levels climbed since the start, `currentLevel - stageStartLevel`, is a multiple of a new inspector value `levelsPerEnvTime`, `envTime` flips between `ENV_DAY` and a new `ENV_NIGHT` of 1. A value of 0 or below leaves the run by day, so the feature can be switched off without touching code. I count from `stageStartLevel` so that a stage that starts at a later level still gets its first night after the same number of levels.

The flip itself is instant, but the look is not. I keep a float `envBlend`, where 0 is full day and 1 is full night. Each `Update` moves it toward the target that `envTime` implies, using `Mathf.MoveTowards` with a step of `deltaTime / envTransitionDuration`. A duration of 0 or less snaps straight to the target.

Because this runs inside `Update`, it uses the `deltaTime` that is already capped at 0.0625. It also stops whenever `Update` returns early: while paused, and while the stage is in `WAITING` during a runner's recreation. So a pause freezes dusk exactly where it is, which is what a player expects.

If a level up lands during a fade, the target simply reverses and the blend turns around from wherever it stands. That only happens with a very short `levelsPerEnvTime` or a long duration.

From the blend, `ApplyEnvLighting` sets three things, each as a lerp between day and night values over `Mathf.SmoothStep` of the blend, so the fade eases in and out:
- `RenderSettings.ambientLight`
- `RenderSettings.fogColor`
- the intensity of an optional `sunLight`

For the day values I considered adding another set of inspector colours. Instead, I capture them in `Awake` from whatever the scene has. That is the same pattern `Awake` already uses for the camera's menu position and angles. It also means the scene as authored stays the reference look, and only the night values need tuning. `sunLight` may be left empty, and then only the render settings fade.

The blocks' light effects switch as a group when the blend crosses 0.5. A bool `lightsFxOn` remembers the last state sent, so `EnableLightsFx` is called on every block once per crossing, not every frame. Halfway is where the scene gets dark enough for lamps to make sense. Switching there also keeps lamps from popping on in full daylight at the moment of the level up.

There is one thing still to check. If the blocks themselves read `envTime` when they are recycled, a block respawned between the flip and the halfway point would probably light up a little early. That is harmless, and the next crossing settles all blocks to the same state anyway.

Resetting matters in two places. In `Init`, after `envTime` is already back to `ENV_DAY`, I set `envBlend` to 0, apply the lighting, and hand the blocks `lightsFxOn`. That value is the same `envTime != ENV_DAY` expression as before, stored so the runtime check starts from the truth.

In `ClearFinal`, which runs behind the black screen before the menu, a run that ended at night would otherwise leave the menu dark with street lamps on. So there I set `envTime` to day, zero the blend, apply the lighting and switch the blocks' effects off. The summaries of the class, of `Awake` and of `ClearFinal` change to say this.

Here is a worked example with `levelsPerEnvTime` 3, `envTransitionDuration` 4, `stageStartLevel` 0 and 60 frames a second.

Under the present lines, the third `START_GEN` makes `currentLevel` 3, `envTime` stays 0 and the ambient light stays as authored. Under the new lines, `(3 - 0) % 3` is 0, so `envTime` becomes 1. `envBlend` then grows by 1/240 per frame, so it reaches 0.5 after 120 frames, about two seconds. At that point the blocks' lights come on and the ambient colour is halfway to `nightAmbientColor`. After 240 frames it is fully night. At level 6 the same happens in reverse, and the lamps go out when the blend drops below 0.5.

At a low frame rate the capped step is 0.0625 / 4, that is 0.015625 per frame. The fade then takes 64 frames but still roughly four seconds of capped run time.

Callers keep everything they use:
- `LoopHandler` still calls `CreatePlayer`, `Clear`, `CleanUpScene` and `ClearFinal` with the same signatures.
- The layer and tag constants other handlers compare against are untouched.
- `ENV_DAY`, `CITY_STATE` and `METRO_STATE` keep their values.
- `envState` is not touched.

The only new public surface is `ENV_NIGHT` and the inspector fields. Existing scenes get the default of a night every three levels. No saved data or preference key changes.

A test should pin down four things:
- With `levelsPerEnvTime` 0, no number of level ups changes `envTime` or the ambient colour.
- With 3, `envTime` flips exactly at the third and sixth level ups counted from `stageStartLevel`.
- While `LoopHandler.gameInPause` is set, `envBlend`, and so the lighting, does not move.
- After `ClearFinal`, following a run that ended at night, `RenderSettings.ambientLight` equals the value captured in `Awake` and the blocks were last told false.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// Builds and takes down a run for LoopHandler. Init resets the run and creates the runner; Update
-/// counts the distance, moves to the next level at each START_GEN and recreates the runner after a
-/// death with the helmet on. The layers, tags and states below are shared by every handler of the run.
+/// counts the distance, moves to the next level at each START_GEN, turns day into night and back every
+/// few levels and recreates the runner after a death with the helmet on. The layers, tags and states
+/// below are shared by every handler of the run.
 /// </summary>
 public class StageHandler : MonoBehaviour {
 	
@@ -44,10 +45,14 @@
 	public static  string LIGHT_FX			= "LightFx";
 	public static  string LIGHT_OBJECT		= "LightObject";
 	
-	// Environment: a run starts in the city by day.
+	// Environment: a run starts in the city by day; night falls and ends every levelsPerEnvTime levels.
 	public static  int ENV_DAY				= 0;
+	public static  int ENV_NIGHT			= 1;
 	public static  int CITY_STATE			= 0;
 	public static  int METRO_STATE			= 1;
+	/// <summary>
+	/// Time of day the run is heading to; the lighting fades toward it over envTransitionDuration.
+	/// </summary>
 	public static  int envTime				= ENV_DAY;
 	public static  int envState				= CITY_STATE;
 	
@@ -75,6 +80,21 @@
 	/// The street's blocks.
 	/// </summary>
 	public  BlockInfo[]			blockList;
+	/// <summary>
+	/// Levels between two changes of the time of day; 0 keeps the whole run by day.
+	/// </summary>
+	public  int					levelsPerEnvTime		= 3;
+	/// <summary>
+	/// Seconds of run time that dusk and dawn take; 0 switches at once.
+	/// </summary>
+	public  float				envTransitionDuration	= 4.0f;
+	/// <summary>
+	/// The scene's sun, optional; its intensity and the scene's ambient and fog colours are the day values.
+	/// </summary>
+	public  Light				sunLight;
+	public  float				nightSunIntensity		= 0.15f;
+	public  Color				nightAmbientColor		= new Color( 0.12f, 0.12f, 0.22f, 1.0f );
+	public  Color				nightFogColor			= new Color( 0.05f, 0.05f, 0.12f, 1.0f );
 	
 	private  Transform	playerTransform;
 	private  Transform	cameraTransform;
@@ -82,6 +102,14 @@
 	private  Vector3	cameraMenuAngles;
 	private  int		currentLevel;
 	private  float		distance;
+	private  Color		dayAmbientColor;
+	private  Color		dayFogColor;
+	private  float		daySunIntensity;
+	/// <summary>
+	/// 0 is full day, 1 full night.
+	/// </summary>
+	private  float		envBlend;
+	private  bool		lightsFxOn;
 	
 	/*-----------------------------------
 	INIT METHODS
@@ -89,12 +117,19 @@
 	
 	/// <summary>
 	/// The camera's place in the scene is where the menus are seen from, and where a fresh run starts.
+	/// The scene's lighting as authored is the day's.
 	/// </summary>
 	public virtual  void Awake () {
 		
 		cameraTransform		= GameObject.Find("Camera").transform;
 		cameraMenuPos		= cameraTransform.position;
 		cameraMenuAngles	= cameraTransform.localEulerAngles;
+		
+		dayAmbientColor		= RenderSettings.ambientLight;
+		dayFogColor			= RenderSettings.fogColor;
+		
+		if ( sunLight != null )
+			daySunIntensity	= sunLight.intensity;
 	}
 	
 	/// <summary>
@@ -121,10 +156,15 @@
 		
 		ResetCamera();
 		
+		// A run always starts by day, whatever time the last run ended at.
+		envBlend		= 0;
+		lightsFxOn		= envTime != ENV_DAY;
+		ApplyEnvLighting();
+		
 		foreach ( BlockInfo block in blockList ) {
 			
 			block.Init();
-			block.EnableLightsFx( envTime != ENV_DAY );
+			block.EnableLightsFx( lightsFxOn );
 		}
 		
 		levelsConfigurator.Init();
@@ -202,7 +242,13 @@
 			currentLevel	+= 1;
 			levelsConfigurator.LevelUp( currentLevel );
 			elementsGenerator.StartCoroutine( elementsGenerator.LevelUp( currentLevel ) );
-		}
+			
+			// Every levelsPerEnvTime levels climbed since the start, day turns to night or night to day.
+			if ( levelsPerEnvTime > 0 && ( currentLevel - stageStartLevel ) % levelsPerEnvTime == 0 )
+				envTime		= ( envTime == ENV_DAY ) ? ENV_NIGHT : ENV_DAY;
+		}
+		
+		UpdateEnvTime( deltaTime );
 		
 		// After a helmet death the runner is recreated once the camera is back in its lane; the
 		// helmet flag stays for the new runner's Start, so no zombie calls game over meanwhile.
@@ -222,6 +268,52 @@
 		stageState		= UPDATING;
 	}
 	
+	/// <summary>
+	/// Fades the lighting toward envTime; it stands still whenever Update does, as in a pause.
+	/// </summary>
+	private  void UpdateEnvTime ( float deltaTime ) {
+		
+		float target	= ( envTime == ENV_DAY ) ? 0.0f : 1.0f;
+		
+		if ( envBlend == target )
+			return;
+		
+		if ( envTransitionDuration > 0 )
+			envBlend	= Mathf.MoveTowards( envBlend, target, deltaTime / envTransitionDuration );
+		else
+			envBlend	= target;
+		
+		ApplyEnvLighting();
+		
+		// The street's lights come on halfway through dusk and go off halfway through dawn.
+		bool lightsNeeded	= envBlend >= 0.5f;
+		
+		if ( lightsNeeded != lightsFxOn )
+			SetLightsFx( lightsNeeded );
+	}
+	
+	/// <summary>
+	/// Sets the ambient light, the fog and the sun between their day and night values after envBlend.
+	/// </summary>
+	private  void ApplyEnvLighting () {
+		
+		float t	= Mathf.SmoothStep( 0.0f, 1.0f, envBlend );
+		
+		RenderSettings.ambientLight	= Color.Lerp( dayAmbientColor, nightAmbientColor, t );
+		RenderSettings.fogColor		= Color.Lerp( dayFogColor, nightFogColor, t );
+		
+		if ( sunLight != null )
+			sunLight.intensity		= Mathf.Lerp( daySunIntensity, nightSunIntensity, t );
+	}
+	
+	private  void SetLightsFx ( bool on ) {
+		
+		lightsFxOn	= on;
+		
+		foreach ( BlockInfo block in blockList )
+			block.EnableLightsFx( on );
+	}
+	
 	/*-----------------------------------
 	CLEAR METHODS
 	-----------------------------------*/
@@ -237,8 +329,8 @@
 	}
 	
 	/// <summary>
-	/// Runs behind the black screen: removes the runner and every pooled element, resets the score and
-	/// the camera, and leaves no stage.
+	/// Runs behind the black screen: removes the runner and every pooled element, resets the score, the
+	/// camera and the daylight, and leaves no stage.
 	/// </summary>
 	public virtual  void ClearFinal () {
 		
@@ -253,6 +345,12 @@
 		
 		scoreHandler.Clear( false );
 		ResetCamera();
+		
+		// The menus are always seen by day, even after a run that ended at night.
+		envTime			= ENV_DAY;
+		envBlend		= 0;
+		ApplyEnvLighting();
+		SetLightsFx( false );
 		
 		needLevelUp		= false;
 		reachedEndOfEnv	= false;
